When the answer wheel has few answers and its collider is tall enough to need more than one round of them, the words stop cycling correctly: where the bottom of the wheel meets the top, the same word appears twice in a row. The wheel should repeat the answers in strict order at any collider height, so players see a seamless cycle. Wheels that already cycle correctly should stay as they are.

The wheel is built in two halves from one starting choice, and each half keeps growing while the next position is inside the collider or a remainder test says the round is incomplete. For the list to close on itself, the starting choice plus both halves must add up to a multiple of the number of answers. The upward half gets this right: it ends when index + 1 is a multiple of the count, which amounts to counting the starting choice as its own. The downward half should then hold whole rounds by itself, but the code gets its extra slot by raising choiceCount by one, and that changes the divisor as well as the slot.

With a single round, the mistake is hidden. Given five answers and a collider reaching three slots each way, the upward half ends at index 4 and the downward half at index 5, because 6 % 6 is 0. That makes ten choices in total, two clean rounds. Once the downward half has to go past its first stopping point, each further round is one slot too long.

Two answers with a collider reaching three slots each way show it. Going up, the half ends at index 3, since 4 % 2 is 0. Going down, the divisor is 3: index 2 would be a valid end but the next position is still inside, so the half runs on to index 5. That gives nine choices for two answers. The bottom one has answer offset 5 and the top one offset -3, both odd, so the same word sits on both sides of the join. With the corrected rule the downward half ends at index 4, the total is eight, and offset 4 is followed by -3, which alternates as it should.

I want the divisor to always be the real number of answers, with the starting choice counted on the upward side only. The downward half then needs a guard at index 0, because zero is a multiple of everything and a collider shorter than one slot would otherwise leave that half empty. Trimming surplus choices after both halves exist would also work, but it would mean destroying objects that were just made and repairing their links. Putting the rule in one small method keeps the loop condition readable and gives the reason for the asymmetry a place to live.

The first round down still ends at index 5 for five answers, so wheels that need only one round there get the same choices as before. Taller wheels can get fewer or more objects in the downward half, but never fewer than the collider covers, because the containment check still applies. The game passes its answer info to initChoices, and that call needs no change. A test should use two answers with a tall collider, check that the total is a multiple of two, and check that the last and first texts differ; a five-answer case with a short collider should still give ten.

@@ -101,22 +101,14 @@
 			int index = 0;
 			Bounds choiceBounds = GetComponent<Collider>().bounds;
 
-			int choiceCount = getChoiceCount();
-
-			// The downward side gets one more slot, which makes the total number of instances
-			// greater than the number of answers.
-			if (direction < 0)
-			{
-				choiceCount += 1;
-			}
-
 			while (true)
 			{
                 Transform previousChoiceTransform = previousChoice.transform;
                 Vector3 newChoicePosition = previousChoiceTransform.position + new Vector3(0, offset, 0);
 
-				// We have a perfect cycle when we reach the last instance and the text of the previous choice instance is the same as this one.
-				if (choiceBounds.Contains(newChoicePosition) || (index + 1) % choiceCount != 0)
+				// A side may only end outside the collider and on a full round of answers. Any other
+				// end would put the wrong words next to each other where the last choice meets the first.
+				if (choiceBounds.Contains(newChoicePosition) || !isFullRound(index, direction))
 				{
 					index++;
                     // Going up (positive direction) gives negative answer offsets, and going down
@@ -156,6 +148,22 @@
 		}
 
 		/// <summary>
+		/// Checks whether one side of the cycle consists of full rounds of the answers only.
+		/// </summary>
+		/// <returns>True if the side can end here without breaking the cycle.</returns>
+		/// <param name="index">The number of choices created on this side so far.</param>
+		/// <param name="direction">Positive or negative one depending on whether the side goes up or down.</param>
+		private bool isFullRound(int index, int direction)
+		{
+			// '_choice' is shared by both sides but may be counted only once, so it belongs to the
+			// upward side. The downward side has to fill its rounds with clones alone.
+			int slotCount = direction > 0 ? index + 1 : index;
+
+			// An empty side is not a round, so there is always at least one round going down.
+			return slotCount > 0 && slotCount % getChoiceCount() == 0;
+		}
+
+		/// <summary>
 		/// Gets the name of a specific choice based on where it is in respect to the current choice. Wraps around.
 		/// </summary>
 		/// <returns>The choice text.</returns>
